When switching an access rule list to another reader key fails, the setter silently discards the exception and empties the list, so the user's rules vanish without explanation. Failed switches should leave a diagnostic record with enough detail to find the cause. Behaviour must otherwise stay the same.

The ReaderKey setter wraps the whole change in a try block, and its catch takes the exception as e but never uses it. It calls RemoveAllUSerrules and falls through to OnPropertyChanged, so a failure looks just like a deliberate switch to 0. The visual control assigns ReaderKey straight from its combo box selection, so someone picking a reader could lose the rules with no trace of why.

I want to keep the recovery as it is and only record what happened. Rethrowing or narrowing the catch would change what callers get, and that is a separate decision. The platform's Trace class fits because it needs no new dependency and lets the host application choose the listeners. An error entry is appropriate, since the fallback throws data away. The exception goes in as a whole, so type, message and stack trace all survive.

The requested value alone is not enough, because the branch taken depends on the state before the change. Reading ReaderKey inside the catch is unreliable, since the list may already be partly rebuilt by then, so I take the old key before the try and use it for the comparison too. The number of rules still in the list at the time of failure hints at how far the change got. The entry has to be written before the list is cleared: otherwise the count is always 0, and if clearing itself is what fails, the second attempt in the catch would throw before anything is recorded.

Take a change from 1 to 2 that throws halfway. Today the list ends up empty, the notification fires and nothing is recorded; afterwards the outcome is the same, plus one error entry naming 1, 2, the remaining count and the exception. Assigning 1 when the key is already 1 still does nothing and writes nothing. A test should attach a listener, force a failure, and check for one entry, an empty list and a raised notification. The build has to define TRACE for the entry to appear, which is probably so but worth checking.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtfile.doip;
 using be.cyladex.nbtfile.doip.interfaces;
@@ -44,9 +45,10 @@
             {
                 // Assigning the current value does nothing and raises no notification. Otherwise 0
                 // clears the list, and other values are handled according to the current state.
-                // Any exception during the change leaves the list empty, and the notification is
-                // raised in every case.
-                if (ReaderKey != value)
+                // Any exception during the change is traced and leaves the list empty, and the
+                // notification is raised in every case.
+                int previousKey = ReaderKey;
+                if (previousKey != value)
                 {
                     try
                     {
@@ -134,6 +136,14 @@
                     }
                     catch (Exception e)
                     {
+                        // Traced before the list is cleared, so that the count still shows how far
+                        // the change got and the entry exists even if clearing fails as well.
+                        Trace.TraceError(
+                            "Changing ReaderKey from {0} to {1} failed with {2} rule(s) in the list. All access rules are removed. {3}",
+                            previousKey,
+                            value,
+                            _accessruleList.Count,
+                            e);
                         RemoveAllUSerrules();
                     }
                     OnPropertyChanged(READERKEY_PROPERTY);
